The scoring page reads its two request values, id and biaoti, each with its own try/catch around a ToString call, and it re-reads biaoti for every answer row. The lookup should be written once and biaoti fetched once per request, with the same scores and fallbacks.

Page_Load takes two values from the request. For id it starts from "5" and overwrites it inside a try with Request["id"].ToString(). An empty catch swallows the exception raised when the value is missing. Inside the answer loop, biaoti gets the same treatment with a fallback of "". That block sits in the loop body, so the same request value is looked up and copied once per row of dataTable_daan. The exception is only a roundabout way to detect a null, since Request[name] already returns a string or null.

I want one small private method that takes a name and a fallback, returns the request value when it is non-null, and otherwise returns the fallback. Both call sites then become one line each. The biaoti read moves in front of the for loop, because it does not depend on the row. I am checking for null directly instead of keeping a try/catch inside the helper, because a null is the only failure the old blocks could hit. The helper stays private to the page, so no other code depends on its name.

Behaviour should not change. A request without id still gets "5". An id of "x1" still fails long.TryParse, leaves an empty table, and writes 0. A request without biaoti still compares against "", so only answers whose biaoti is empty match. Before, biaoti was only read when the answer table had rows. It is now read even when the table is empty. Reading the request has no side effect, so the output is the same. The comment that explained the "5" fallback in terms of ToString throwing would become false, so it now just states the fallback.

Take id=5&biaoti=AC with answers "A" (2 points) and "C" (3 points). The old code reads biaoti twice and writes 5. The new code reads it once and also writes 5. The existing expectations, "0" for biaoti 丁 and "0" for id=x1, should hold unchanged. A useful extra test is a request with no biaoti at all, which should still score only the empty-biaoti answers.

@@ -22,21 +22,21 @@
     my_conn my_c = new my_conn();
     my_html my_h = new my_html();
 
+    // Returns the named request value, or fallback when the request lacks it.
+    string ReadRequest(string name, string fallback)
+    {
+        string value = Request[name];
+        return value == null ? fallback : value;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
         if (!this.Page.IsPostBack)
         {
 
-            // Kept when the request has no id, since ToString on the missing value throws.
-            string id = "5";
-            try
-            {
-                id = Request["id"].ToString();
-            }
-            catch
-            {
-            }
+            // Falls back to "5" when the request has no id.
+            string id = ReadRequest("id", "5");
             long idValue;
             // A non-numeric id skips the query, leaving an empty table and a response of 0.
             DataTable dataTable = long.TryParse(id, out idValue) ? my_c.GetTable("select* from sl_tiku_timu where id=" + idValue) : new DataTable();
@@ -48,17 +48,9 @@
                 DataTable dataTable_daan = long.TryParse(dataTable.Rows[0]["daan"].ToString(), out daanValue) ? my_c.GetTable("select* from sl_tiku_daan where laiyuanbianhao=" + daanValue) : new DataTable();
 
 
+                string biaoti = ReadRequest("biaoti", "");
                 for (int i = 0; i < dataTable_daan.Rows.Count; i++)
                 {
-                    string biaoti = "";
-                    try
-                    {
-                        biaoti = Request["biaoti"].ToString();
-                    }
-                    catch
-                    {
-
-                    }
 
                     // Substring match: for biaoti "AC", answers "A" and "C" both score; an empty
                     // answer biaoti always matches.
